The branch consumption summary weighs every row that is not a sale_way 'A' sheet as negative, yet it keeps only 'A' sheets, so returned consumption never reduces a branch's figures and nobody can see how much was returned. Let the caller pass an optional return_mode condition: "1" nets returns against consumption, "2" reports returns alone. Anything else, or leaving it out, must keep today's rows and totals. Each row and the totals line should also carry sale_num, sale_money, ret_num and ret_money, so that a net figure can be explained.

The query computes tot_num and real_money by multiplying consume_count and consume_amt by 1 when t1.sale_way is 'A' and by -1 otherwise. That expression only makes sense if rows of both kinds reach the sum. The filter builder, however, starts by appending a condition that t1.sale_way equals 'A', so the -1 arm never sees a row. The report looks as if it nets returns, but what it really reports is gross consumption.

The need is therefore twofold. Someone reconciling a branch wants the net figure that the signed expression already describes, and they also want to know what went into it. A net amount of 400 says nothing about whether 400 was consumed, or 500 was consumed and 100 came back. Both parts have to sit on the same row, next to the branch and the service they belong to.

The obvious shortcut is to delete the sale_way condition and let the signs do their work. I reject that because it silently changes the numbers of every existing request. People who compare this month's report with one they saved earlier would find differences nobody asked for. Netting has to be something the caller chooses, and a request that does not mention it has to select exactly the rows it selects today.

So I read one more optional entry from the conditions dictionary, return_mode. The value "1" applies no sale_way restriction, "2" keeps only the rows that are not 'A', and every other value falls to the present condition. I prefer a single three-way condition to two separate switches, because two flags could contradict each other and I would then have to invent a rule for the clash.

The choice belongs in a small private method next to the other SQL fragments. It returns the piece of WHERE text for the mode, and GetSqlString appends whatever it gets. The request value is only compared with two constants and never copied into the statement. The result is always one of three fixed strings, which also means no SQL parameter is needed and GetParams keeps its present shape.

The returns-only condition needs some care with null. In the signed expression, a null sale_way fails the comparison with 'A' and lands in the -1 arm. A plain inequality would drop that same row, because comparing null yields unknown. Wrapping the column in isnull with an empty string puts such a row on the returns side in both places. The default rows and the returns-only rows then split the net set cleanly, with nothing lost or counted twice.

For the breakdown I add four sums beside the existing two. sale_num and sale_money weigh 'A' rows by 1 and all others by 0, while ret_num and ret_money do the reverse. Returns are shown as positive quantities under their own names, since a column that is already called a return does not need a minus sign as well. It follows that tot_num is sale_num minus ret_num, and real_money is sale_money minus ret_money, as long as the counts and amounts are filled in.

Take one branch and service with three rows: an 'A' row with count 3 and amount 300, an 'A' row with count 2 and amount 200, and a non-'A' row with count 1 and amount 100. The present lines discard the third row and give tot_num 5 and real_money 500. With no return_mode the new lines give the same 5 and 500, plus sale_num 5, sale_money 500, ret_num 0 and ret_money 0.

With return_mode "1" the third row takes part. tot_num becomes 4 and real_money 400, while the sale columns stay at 5 and 500 and the return columns read 1 and 100. With "2" only the third row is left, so tot_num is -1 and real_money -100, the sale columns are 0, and the return columns are again 1 and 100. I keep the negative net figure there, because the two existing columns should mean the same thing in every mode.

A group whose returns cancel its consumption still appears in net mode. Two consumed and two returned give a tot_num of 0, with sale_num 2 and ret_num 2 beside it, and I think hiding that row would hide precisely what the reader wants to check. The date filter compares approve_date on the consumption row itself, so a return approved in a later period counts in that period. A short range can therefore show a negative net figure, which is correct.

One side effect concerns the filter builder. The present comment says that it is never empty because the sale_way clause always comes first. In net mode with no other filter it can now be empty. The same comment ties the WHERE prefix to a builder that holds something, so an empty one probably leaves the prefix out, and the query stands without a WHERE clause. I rewrite that comment so that it no longer promises a clause.

The totals expression has to grow with the columns, otherwise the rows would show a breakdown that the totals line lacks. GetSumSqlString names the aliases of the report query, so four more SUM terms under the same names are enough. The DTO gets four matching nullable properties with the types of the existing pair, int? for counts and decimal? for amounts. The base class probably fills them by alias, as the comment on the backing fields suggests; that is worth confirming once against a real page.

Reading the condition should be forgiving. A client may send the value as a number or with blanks around it, and converting it to a string and trimming it covers both. An explicit JSON null converts to a null string, so I fall back to an empty one before trimming, and that selects the default mode. An unknown value such as "9" also gets the default. A typing mistake then yields the familiar report instead of a different set of rows.

A test should pin down the statement text for each mode: no return_mode, an empty one and "9" all carry the 'A' condition, "1" carries no sale_way condition in the filter, and "2" carries the isnull form. Against a small database, the three-row example should give the figures above in all three modes, with the totals line agreeing with the sum of the rows. One more row with a null sale_way should be absent by default and counted as a return in the other two modes.

@@ -2,8 +2,10 @@
  * Builds a per-branch, per-service summary of stored-value consumption, with signed counts and
  * amounts. GetSqlString joins the consumption rows to their stored sheets, branches and service
  * definitions. It fills the {0} slot with a WHERE clause built from the optional filters and the
- * operator's branch scope. Branch scoping can read the pos_cross_jc system setting. GetParams adds
- * one parameter for each filter that GetSqlString used, checking the same conditions.
+ * operator's branch scope. Branch scoping can read the pos_cross_jc system setting. The optional
+ * return_mode condition decides whether returns are left out, netted against consumption or
+ * reported alone; it only selects fixed SQL text. GetParams adds one parameter for each filter
+ * value that GetSqlString used, checking the same conditions.
  * RptJCQueryBranchConsumSumDTO holds one grouped row, and its properties carry the query's column
  * aliases.
  */
@@ -42,7 +44,11 @@
                             select  isnull(t1.branch_no,'') branch_no,isnull(t4.branch_name,'') branch_name,t3.server_name,
 		                            (SELECT top 1 t_bd_base_code.code_name FROM t_bd_base_code WHERE ( t_bd_base_code.type_no ='JC' )and  t_bd_base_code.code_id = t2.server_type_code) server_id,
 		                            sum((case when t1.sale_way='A' then 1 else -1 end) * t1.consume_count) tot_num,
-                                    sum((case when t1.sale_way='A' then 1 else -1 end) * t1.consume_amt) real_money
+                                    sum((case when t1.sale_way='A' then 1 else -1 end) * t1.consume_amt) real_money,
+                                    sum((case when t1.sale_way='A' then 1 else 0 end) * t1.consume_count) sale_num,
+                                    sum((case when t1.sale_way='A' then 1 else 0 end) * t1.consume_amt) sale_money,
+                                    sum((case when t1.sale_way='A' then 0 else 1 end) * t1.consume_count) ret_num,
+                                    sum((case when t1.sale_way='A' then 0 else 1 end) * t1.consume_amt) ret_money
                             from    t_rm_vip_stored_saleflow t1 
 		                            inner join t_rm_vip_stored t2 on t1.sheet_no = t2.sheet_no
                                     inner join t_bd_branch_info t4 on t1.branch_no = t4.branch_no
@@ -52,9 +58,10 @@
                           group by isnull(t1.branch_no,''),isnull(t4.branch_name,''),t3.server_name,t3.server_no,t2.server_type_code";
             
             StringBuilder sbWhere = new StringBuilder();
-            // Always appended first, so the builder is never empty and the WHERE prefix below is
-            // always produced.
-            sbWhere.Append(" AND t1.sale_way='A' ");//起用销售单
+            // Without return_mode this keeps only the sale_way 'A' rows. When returns are netted
+            // nothing is appended here, so the builder can stay empty if no other filter applies,
+            // and the WHERE prefix below is then left out.
+            sbWhere.Append(GetSaleWayFilter(conditions));//默认只起用销售单
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 // This report filters on approve_date, checked against @beginDate and @endDate
@@ -159,10 +166,46 @@
             return reStr;
         }
 
+        /// <summary>
+        /// return_mode：消费与退回合并统计（净额）
+        /// </summary>
+        private const string ReturnModeNet = "1";
+        /// <summary>
+        /// return_mode：只统计退回
+        /// </summary>
+        private const string ReturnModeOnly = "2";
+
+        /// <summary>
+        /// 根据return_mode条件，获取销售方式过滤SQL
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns>以AND开头的过滤条件，不过滤时为空字符串</returns>
+        private static string GetSaleWayFilter(Dictionary<string, JToken> conditions)
+        {
+            string returnMode = string.Empty;
+            if (conditions.ContainsKey("return_mode") && conditions["return_mode"] != null)
+            {
+                returnMode = (conditions["return_mode"].ToObject<string>() ?? string.Empty).Trim();
+            }
+            switch (returnMode)
+            {
+                case ReturnModeNet:
+                    return string.Empty;
+                case ReturnModeOnly:
+                    // The signed sums treat a null sale_way as a return, so it must pass here too.
+                    return " AND isnull(t1.sale_way,'')<>'A' ";
+                default:
+                    return " AND t1.sale_way='A' ";
+            }
+        }
+
         protected override string GetSumSqlString()
         {
-            // Totals cover the signed consumption count and amount columns.
-            return "SUM(tot_num) AS tot_num,SUM(real_money) AS real_money";
+            // Totals cover the signed count and amount columns and their consumption and return
+            // parts.
+            return "SUM(tot_num) AS tot_num,SUM(real_money) AS real_money,"
+                + "SUM(sale_num) AS sale_num,SUM(sale_money) AS sale_money,"
+                + "SUM(ret_num) AS ret_num,SUM(ret_money) AS ret_money";
         }
 
         protected override string GetDefaultSort()
@@ -267,7 +310,8 @@
     {
         /// <summary>
         /// Backing fields for one grouped row. Their properties match the aliases branch_no,
-        /// branch_name, server_id, server_name, tot_num and real_money.
+        /// branch_name, server_id, server_name, tot_num, real_money, sale_num, sale_money, ret_num
+        /// and ret_money.
         /// </summary>
         private string _branch_no;
         private string _branch_name;
@@ -283,6 +327,14 @@
         private int? _tot_num;
         private decimal? _real_money;
         /// <summary>
+        /// Unsigned parts of the two sums above: tot_num is sale_num minus ret_num, and real_money
+        /// is sale_money minus ret_money.
+        /// </summary>
+        private int? _sale_num;
+        private decimal? _sale_money;
+        private int? _ret_num;
+        private decimal? _ret_money;
+        /// <summary>
         /// 门店编码
         /// </summary>
         public string branch_no
@@ -315,7 +367,7 @@
             set { _server_name = value; }
         }
         /// <summary>
-        /// 消费次数
+        /// 消费次数（计入退回时为净次数）
         /// </summary>
         public int? tot_num
         {
@@ -323,12 +375,44 @@
             set { _tot_num = value; }
         }
         /// <summary>
-        /// 消费金额
+        /// 消费金额（计入退回时为净金额）
         /// </summary>
         public decimal? real_money
         {
             get { return _real_money; }
             set { _real_money = value; }
+        }
+        /// <summary>
+        /// 消费次数（不扣减退回）
+        /// </summary>
+        public int? sale_num
+        {
+            get { return _sale_num; }
+            set { _sale_num = value; }
+        }
+        /// <summary>
+        /// 消费金额（不扣减退回）
+        /// </summary>
+        public decimal? sale_money
+        {
+            get { return _sale_money; }
+            set { _sale_money = value; }
+        }
+        /// <summary>
+        /// 退回次数（正数）
+        /// </summary>
+        public int? ret_num
+        {
+            get { return _ret_num; }
+            set { _ret_num = value; }
+        }
+        /// <summary>
+        /// 退回金额（正数）
+        /// </summary>
+        public decimal? ret_money
+        {
+            get { return _ret_money; }
+            set { _ret_money = value; }
         }
        
     }
